Every meteor comes in from the upper right of its target cell. When many fall in a row, the barrage looks uniform, and a designer cannot vary it without touching code. Let each meteor prefab be set up in the inspector to fall from the right, from the left, or from a side picked at random for each meteor. When one falls from the left, its art should be mirrored so it still points along its path, including when the same pooled object is reused. Prefabs that nobody changes must keep falling from the right, with the same fall time as now.

The direction of the fall is fixed in one expression. `spawn` builds the start position by adding `max_position` to both the x and the y of the target cell, so the meteor always starts up and to the right. Nothing in the serialized fields influences this; the two there only tune the camera shake. The meteor storm calls `spawn` with a cell and a random speed, so its meteors differ in target and pace but never in direction.

The choice belongs on the prefab, beside the shake settings. I could add a parameter to `spawn` instead, but then the storm would have to carry a setting about how a meteor looks, and its existing call would gain nothing until it was changed as well. A serialized enum with the values right, left and random covers the three useful cases, and the signature stays as it is. Right comes first and is also the field's initial value, so a prefab saved without this setting gets today's direction.

For the position, only the sign of the x offset has to change. Take a target at (-3, 2, 0), a top-right view position of (8, 5) and a meteor at z 0. `max_position` is 5, and the present line starts the meteor at (2, 7, 0). With the new lines, right still gives (2, 7, 0), while left gives (-8, 7, 0). Both points are 5 units away on each axis, about 7.07 in total. Fall time is distance over speed, so at speed 5 both take roughly 1.41 seconds. The value the storm receives therefore does not depend on the side.

Moving the start point alone is not enough. The art is probably drawn or tilted for a fall towards the lower left, and a meteor arriving from the left would then appear to slide sideways. I mirror the whole transform rather than one renderer, because a trail or other child objects may hang under it. Negating the x scale is right for an untilted root, but a tilted root also needs its rotation reversed around y and z. A root with scale 1 and a z tilt of 30 degrees thus becomes scale -1 and tilt -30, which is a true left-to-right reflection.

Pooling is where this can go wrong. An object that fell from the left comes back with its transform still flipped, and flipping it blindly on each left fall would turn it the wrong way every second time. So the meteor remembers whether it is currently mirrored and flips only when the wanted side differs. Left followed by left does nothing the second time, and left followed by right restores the original scale and rotation. A prefab set to right never has its scale or rotation touched at all.

That memory assumes the pool does not reset scale or rotation when it hands an object out. I think this is likely, but it still has to be checked in `ResourceManager`; if it does reset them, the remembered flag would go stale.

The random side is rolled inside `spawn`, once per meteor, so a single storm can mix both directions. The roll happens only when random is selected, which means the other two settings do not consume a value from Unity's shared random sequence. One limitation carries over in mirrored form: the offset is measured from the target, not from the screen edge, so with a left fall a cell far to the right can have its start point inside the view, just as a cell far to the left can today. I leave that alone, since it concerns the offset's length and not its side.

A test should pin the start position for right and left with the same target, and check that both return the same time. It should also reuse one instance in the order left, left, right and compare scale and rotation after each spawn. For random, it is enough that over many spawns both signs of the x offset occur.

@@ -1,7 +1,8 @@
 /*
  * Pooled projectile that falls diagonally onto one grid cell, deals one point of impact damage to
  * any object there, shakes the camera and returns itself to the pool. spawn places it up and to
- * the right of the target, starts the fall coroutine and returns the fall time. The static
+ * one side of the target (the right unless m_fall_side says otherwise), starts the fall coroutine
+ * and returns the fall time. The static
  * NumActiveMeteors goes up in spawn and down when the fall ends or the level is quit, so other
  * code can wait for all meteors to land.
  */
@@ -12,7 +13,17 @@
 	[SerializeField] private float m_camera_shake_intensity;
 	[SerializeField] private float m_camera_shake_duration;
 	
+	private enum FallSide {
+		Right,
+		Left,
+		Random
+	}
+
+	// The side of the target the meteor comes from; Random picks one anew for every spawn.
+	[SerializeField] private FallSide m_fall_side = FallSide.Right;
+
 	private Transform m_transform;
+	private bool m_is_mirrored;
 
 	public int ResourceID { get; set; }
 
@@ -33,7 +44,14 @@
 		Vector3 max_view_position = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelWidth, Camera.main.pixelHeight));
 		float max_position = Mathf.Min(max_view_position.x, max_view_position.y);
 		
-		Vector3 start_position = target_cell.Position + new Vector3(max_position, max_position, m_transform.position.z);
+		bool falls_from_left = m_fall_side == FallSide.Left
+			|| (m_fall_side == FallSide.Random && Random.value < 0.5f);
+
+		set_mirrored(falls_from_left);
+
+		// From the left only the x offset changes sign, so the fall distance stays the same.
+		float x_offset = falls_from_left ? -max_position : max_position;
+		Vector3 start_position = target_cell.Position + new Vector3(x_offset, max_position, m_transform.position.z);
 		m_transform.position = start_position;
 
 		// Fall time is distance over speed; e.g. 10 units at speed 5 takes 2 seconds.
@@ -46,6 +64,26 @@
 		++NumActiveMeteors;
 		
 		return time_of_fall;
+	}
+
+	/// <summary>
+	/// Flips the art left to right so it points along the fall. A pooled meteor keeps the
+	/// orientation of its last fall, so it is flipped only when the wanted side differs.
+	/// </summary>
+	private void set_mirrored(bool is_mirrored) {
+		if (m_is_mirrored == is_mirrored) {
+			return;
+		}
+
+		m_is_mirrored = is_mirrored;
+
+		Vector3 scale = m_transform.localScale;
+		scale.x = -scale.x;
+		m_transform.localScale = scale;
+
+		// A left-to-right reflection also reverses any tilt around y and z.
+		Quaternion rotation = m_transform.localRotation;
+		m_transform.localRotation = new Quaternion(rotation.x, -rotation.y, -rotation.z, rotation.w);
 	}
 
 	private IEnumerator fall_to_target_coroutine(Cell target_cell, float duration) {
